A bookmark's rectangle can only be written one side at a time, so a caller can leave it half updated or store a minimum above its maximum. Callers should be able to set all four sides together, with reversed or NaN sides refused before anything changes. Existing single-side writes must behave as they do now.

The Miny setter runs Util.WriteAccess(this) and then stores the value in BookmarkImpl. It never looks at the opposite side, and the other three sides are probably written the same way. The bookmark manager assigns Maxx, Maxy, Minx and Miny one after another, so one logical change to the rectangle becomes four independent writes. If one of them fails partway, the bookmark holds a mix of old and new sides, and nothing in the Miny setter notices a rectangle that is inside out.

I add a SetExtent method that takes minx, miny, maxx and maxy, the same order the bookmark manager already uses when it builds an Extent. Putting the comparison into the individual setters is the tempting alternative, but it would break legitimate code. Moving a bookmark from 0..10 to 20..30 by writing Minx first passes through a state where the minimum exceeds the old maximum. Only a call that receives all four sides can judge them fairly, so the setters stay as they are.

Take minx 30, miny 20, maxx 10, maxy 40. Today, assigning Miny = 20 simply stores it, whatever the other sides hold, and the reversed X sides probably go in just as quietly. With SetExtent the same values raise an ArgumentException for minx, before the write access check and before any store. With 10, 20, 30, 40 the access check runs once and all four values are stored. The comparisons are written as a negated "less than or equal" because NaN fails every comparison, and a plain "greater than" test would let it through. Equal sides remain valid, so a bookmark on a single point or line still works.

The class summary says this class only forwards, converts links and registers accessors, which stops being true once it checks an argument, so it needs to mention that. Tests should pin down an ordered rectangle, equal sides, each axis reversed, and NaN in each position, asserting after every refusal that the four old values are intact. A refused write access should leave them intact too.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Holds no attribute data of its own: all state lives in the implementation passed to the
-    /// constructor, and this class only forwards to it, converts links and registers accessors for
+    /// constructor, and this class only forwards to it, checks the order of the sides given to
+    /// SetExtent, converts links and registers accessors for
     /// it.
     /// </summary>
     [Serializable]
@@ -164,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four sides of the rectangle after a single write access check. Throws
+        /// ArgumentException, with nothing stored, if a minimum exceeds its maximum or a side is NaN.
+        /// </summary>
+        public void SetExtent(double minx, double miny, double maxx, double maxy)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(minx <= maxx))
+                throw new ArgumentException("minx must be less than or equal to maxx.", "minx");
+            if (!(miny <= maxy))
+                throw new ArgumentException("miny must be less than or equal to maxy.", "miny");
+
+            Util.WriteAccess(this);
+            this.BookmarkImpl.Minx = minx;
+            this.BookmarkImpl.Miny = miny;
+            this.BookmarkImpl.Maxx = maxx;
+            this.BookmarkImpl.Maxy = maxy;
+        }
+
         [System.ComponentModel.DescriptionAttribute("")]
             public Model Model
         {
